Dropping the app database deletes only the current file. An old SQLite file beside it survives, so its records can be migrated back in at the next connection. Let callers ask for that old file to go too; a plain drop must behave as it does today.

DropDatabase deletes the file at AppDbPath and then sets the path to null, so that the next GetConnection re-initialises. The comment there promises a fresh empty file. That holds only when nothing is left to migrate: the method never touches the SQLite file that shares the name with a .db extension, and initialisation probably imports that file whenever the new one is absent. A caller who wants the data gone can therefore get old records back.

I want this as an optional argument that defaults to false, not as a change to what every drop does. AppUser calls DropDatabase with no arguments, and someone may rely on the old file as a source to migrate from again, so deleting it silently would be a destructive surprise. The existing call still compiles and still deletes the same single file. Deriving the old path from AppDbPath with the .ldb to .db replacement avoids a second file name constant, but it has to happen before the path is cleared.

The old helper may still hold a connection to the SQLite file, and deleting an open file can fail on some platforms, so I reset its connections first. That reset probably closes its users connection as well, which should simply reopen on demand; this is worth checking. A missing old file is harmless because existence is tested before the delete. The option covers only the .db sibling, so any older file name that initialisation accepts would need separate thought. The comment about the fresh empty file also needs correcting, since it is untrue when an old file remains.

Take a user folder holding app.ldb and app.db. Today DropDatabase() removes app.ldb and leaves app.db, and it will keep doing so. With the option set to true both files go, and AppDbPath still ends up null. A test should pin down both outcomes, plus the true case with no app.db present, which should finish without an error.

@@ -200,7 +200,9 @@
         /// <summary>
         ///  Basically re-initialises the database
         /// </summary>
-        public static void DropDatabase()
+        /// <param name="includeLegacy">True to also delete the old SQLite file, so that its records
+        /// are not migrated again</param>
+        public static void DropDatabase(bool includeLegacy = false)
         {
             if (_singleDbConn != null)
             {
@@ -217,8 +219,19 @@
             {
                 AppConfig.FileSystem.FileDelete(AppDbPath);
             }
-            // Clearing the path again makes the next GetConnection re-initialise and create a
-            // fresh empty file.
+            if (includeLegacy)
+            {
+                // The old helper may still hold a connection to the SQLite file, so it is reset
+                // before the file is deleted.
+                DeprecatedSqliteDbHelper.ResetConnections();
+                var sqliteDbPath = AppDbPath.Replace(".ldb", ".db");
+                if (AppConfig.FileSystem.FileExists(sqliteDbPath))
+                {
+                    AppConfig.FileSystem.FileDelete(sqliteDbPath);
+                }
+            }
+            // Clearing the path again makes the next GetConnection re-initialise. The new file
+            // starts empty unless an old SQLite file is still there to be migrated.
             AppDbPath = null;
         }
 
